In the social-benefits comparison window, the only way to move from one status cartouche to another is to click it. Someone typing answers into the questions has to reach for the mouse for every status they compare. Please let Ctrl+PageDown and Ctrl+PageUp switch to the next and previous cartouche, with the same effect as clicking it, wrapping round at the ends, passing over hidden or disabled cartouches, and scrolling the new one into view. Cartouches that have no tooltip of their own should show one that mentions the shortcut. Clicking must keep working as it does.

The window treats one cartouche as active at a time. The constructor walks stackCartouches.Children and sets IsActive to true on the one named cartoucheStatutActuel and to false on the others. After that, the active cartouche moves in cartouches_MouseDown, which takes the clicked control from sender, swaps the questions for its situation and then makes it the active one. That handler needs a mouse event, so a keyboard user has no equivalent route through it.

This matters because the window is mostly about typing. TextBox_TextChanged records answers as they are entered, and comparing statuses means filling in one set of questions and moving on to the next. Each of those moves currently costs a trip to the mouse, although the action itself is simple and the cartouches already have a natural order in the panel.

The switching logic itself is fine; it is just tied to the event. The handler uses sender only to obtain _item, and everything after that works from _item and the view model. So I let the click handler do the cast and pass the control to a method, ChoisirCartouche, that holds the existing body. Both routes then load questions and move the active state through the same lines and cannot drift apart.

I consider raising a fake mouse event on the neighbouring cartouche and reject it. It would need a MouseButtonEventArgs built with a device and a timestamp only to reach code that ignores both. It would also depend on the markup having attached the handler to that particular cartouche. A direct call is shorter and says what it means.

The choice of keys deserves some thought, because focus will usually sit in a question TextBox. Ctrl+Left and Ctrl+Right look tempting for a row of cartouches, but a TextBox uses them to move by word, and Ctrl+Home and Ctrl+End move to the start and end of its text. Ctrl+PageUp and Ctrl+PageDown are a familiar way to change tabs, and losing them in a short answer field costs nothing noticeable.

For the same reason I subscribe to PreviewKeyDown on the window and not to KeyDown. The preview event tunnels from the window down, so the shortcut is seen before any focused TextBox or scrolling container can consume it. I attach it in the constructor right after InitializeComponent, which keeps the whole feature in the code-behind. The handler compares Keyboard.Modifiers with exactly ModifierKeys.Control, so plain PageDown, Ctrl+Shift+PageDown and AltGr combinations pass through untouched.

To find a neighbour, the code has to know which cartouche is active now. The class only ever writes IsActive in these places, and I prefer not to make the control's flag the source of truth for navigation. A private field, _cartoucheActif, is set in the same two places where a cartouche becomes active: the constructor's name match, and the end of ChoisirCartouche. In the latter it is assigned after the questions are loaded, so if the lookup in QuestionsBySituation throws, both the field and the highlighting still describe the previous status.

Take a panel with three visible, enabled cartouches, the first being cartoucheStatutActuel. Today, pressing Ctrl+PageDown after opening runs nothing in this class, and the first one stays active. With the new handling, the index of the active one is 0, the step is 1, and (0 + 1 + 3) % 3 gives 1, so the second cartouche becomes active and its questions are loaded. Pressing Ctrl+PageUp from the opening state gives (0 - 1 + 3) % 3, which is 2, so the third one is chosen. Adding the count before the modulo is what keeps the backward step from producing a negative index.

Now suppose the second of those three is collapsed. A mouse user could not click it, so the keyboard should not land on it either. The candidates are filtered on IsVisible and IsEnabled, which leaves two, and Ctrl+PageDown from the first gives (0 + 1 + 2) % 2, or 1, which is the third cartouche in the panel. The filter is evaluated on each key press, so a cartouche that is hidden or disabled while the window is open is respected without extra bookkeeping.

Two small cases remain. If no cartouche is active, or the active one is no longer eligible, its index is -1; going forward then starts at the first candidate and going backward at the last, which avoids an off-by-one from feeding -1 into the modulo. If the only candidate is the one already active, there is nowhere to go and I return null, so the questions are not needlessly reassigned. The key press is still marked handled, because having the same shortcut scroll a list in that one situation would be confusing.

A click always targets something the user can see, whereas a keyboard step may choose a cartouche that is scrolled out of view. I call BringIntoView after a keyboard step only. Putting it in the shared method would make clicking a half-visible cartouche shift the panel, and that would be a change to the mouse behaviour that nobody wants here.

A shortcut that nobody can discover is of little use, so the constructor loop also gives each cartouche a short tooltip naming the keys. It does so only where ToolTip is null, so help text set on the control itself in the markup wins. The text is in French like the summaries around it, and it lives in a constant beside the field.

Callers are not affected. The window is created elsewhere with its parameterless constructor and an object initializer, and both keep working because no public member changes. One thing still has to be checked: the keyboard can reach every visible, enabled cartouche in the panel, including cartoucheStatutActuel, which probably responds to clicks like the rest. If the markup deliberately leaves the click handler off one of them, returning to it by keyboard would load the questions that its TypesSituation maps to. I consider that sensible, since otherwise the status shown at opening could not be reached again.

A test should open the window with a view model holding questions for each situation and pin down a few things: the forward step from the first cartouche, the wrap in both directions, the skipping of a collapsed or disabled cartouche, and that QuestionBySituationChoisi matches what a click on the same cartouche gives. It should also click one cartouche and then press Ctrl+PageDown, to prove that the keyboard continues from the clicked one and not from where it last was. Finally, plain PageDown should leave the active cartouche alone.

@@ -2,9 +2,10 @@
  * Keeps the compared-status dialog's state in the StatutRemCotisationDirViewModel taken from
  * DataContext. At construction only cartoucheStatutActuel is active. A click on a cartouche maps
  * its TypesSituation to ETypesSituation by integer value, swaps in that situation's questions and
- * makes that cartouche the single active one. Every text change in a question TextBox looks up the
- * question by the TextBox Tag and records it in the answered-questions dictionary, under the
- * question set that is currently chosen.
+ * makes that cartouche the single active one. Ctrl+PageDown and Ctrl+PageUp do the same for the
+ * next or previous visible and enabled cartouche, wrapping round at either end. Every text change
+ * in a question TextBox looks up the question by the TextBox Tag and records it in the
+ * answered-questions dictionary, under the question set that is currently chosen.
  */
 using TortaTix.Wpf.Helpers;
 using TortaTix.Wpf.ViewModels.STATUTREMVM;
@@ -23,9 +24,18 @@
    public partial class PrestationsSocialesWindow : Window
     {
         #region Initialisation
+        // Tooltip of the cartouches that do not define one themselves.
+        private const string AideRaccourcisCartouches = "Ctrl + Page suivante / Ctrl + Page précédente : changer de statut";
+
+        // Starting point of the keyboard shortcuts, null while no cartouche is active.
+        private ucCartoucheStatutAComparer _cartoucheActif;
+
         public PrestationsSocialesWindow()
         {
             InitializeComponent();
+
+            // The preview event reaches the window before a focused question TextBox.
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             // Active/desactive le statut actuel au chargement
             foreach (var element in stackCartouches.Children)
@@ -37,9 +47,15 @@
                     // The cartouche is picked by its XAML x:Name, so renaming
                     // cartoucheStatutActuel in markup would leave every cartouche inactive.
                     if (cartouche.Name == "cartoucheStatutActuel")
+                    {
                         cartouche.IsActive = true;
+                        _cartoucheActif = cartouche;
+                    }
                     else
                         cartouche.IsActive = false;
+
+                    if (cartouche.ToolTip == null)
+                        cartouche.ToolTip = AideRaccourcisCartouches;
                 }
             }
             
@@ -55,9 +71,18 @@
         /// <param name="e"></param>
         private void cartouches_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Both casts throw InvalidCastException if the handler is attached to another control
-            // or DataContext is another view model type.
-            var _item = (ucCartoucheStatutAComparer)sender;
+            // The cast throws InvalidCastException if the handler is attached to another control.
+            ChoisirCartouche((ucCartoucheStatutAComparer)sender);
+        }
+
+        /// <summary>
+        /// Charge les questions de la situation du cartouche donné
+        /// et en fait le seul cartouche actif
+        /// </summary>
+        /// <param name="_item"></param>
+        private void ChoisirCartouche(ucCartoucheStatutAComparer _item)
+        {
+            // The cast throws InvalidCastException if DataContext is another view model type.
             var _viewModel = (StatutRemCotisationDirViewModel)DataContext;
 
             var _itemSituation = (int)_item.TypesSituation;
@@ -79,13 +104,43 @@
             //Désactive tous les statuts survolés
             foreach (var element in stackCartouches.Children)
             {
-                // Clearing every cartouche before activating the sender leaves exactly one active.
+                // Clearing every cartouche before activating _item leaves exactly one active.
                 var cartouche = element as ucCartoucheStatutAComparer;
                 if (cartouche != null)
                     cartouche.IsActive = false;
             }
             //Active le statut survolé
             _item.IsActive = true;
+            _cartoucheActif = _item;
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown passe au cartouche suivant, Ctrl+PageUp au précédent
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            int pas;
+            if (e.Key == Key.PageDown)
+                pas = 1;
+            else if (e.Key == Key.PageUp)
+                pas = -1;
+            else
+                return;
+
+            // Handled even when there is no other cartouche, so the shortcut never scrolls.
+            e.Handled = true;
+
+            var voisin = CartoucheVoisin(pas);
+            if (voisin != null)
+            {
+                ChoisirCartouche(voisin);
+                voisin.BringIntoView();
+            }
         }
 
         /// <summary>
@@ -125,6 +180,29 @@
         #endregion
 
         /// <summary>
+        /// Renvoie le cartouche visible et disponible qui suit (pas = 1) ou précède (pas = -1)
+        /// le cartouche actif, ou null s'il n'y en a pas d'autre
+        /// </summary>
+        /// <param name="pas"></param>
+        private ucCartoucheStatutAComparer CartoucheVoisin(int pas)
+        {
+            var candidats = stackCartouches.Children.OfType<ucCartoucheStatutAComparer>()
+                                                    .Where(c => c.IsVisible && c.IsEnabled)
+                                                    .ToList();
+            if (candidats.Count == 0)
+                return null;
+
+            var index = candidats.IndexOf(_cartoucheActif);
+            // Without an eligible active cartouche, start from the end the user comes from.
+            if (index < 0)
+                return pas > 0 ? candidats[0] : candidats[candidats.Count - 1];
+
+            // Adding Count keeps the index positive when stepping back from the first one.
+            var voisin = candidats[(index + pas + candidats.Count) % candidats.Count];
+            return voisin == _cartoucheActif ? null : voisin;
+        }
+
+        /// <summary>
         /// Dependency property stored in SituationChoisieProperty, null by default.
         /// </summary>
         public Situation SituationChoisie
